The four-argument BiometricIrisProcessing search accepts empty arguments, yet an empty one leaves a comparison with nothing after its equals sign. Callers should be able to search by any subset of the four columns, and get the first default page when all are empty.

The summary of this overload says each argument must be empty or parse, and the DateStarted check lets an empty string through. The condition text ignores that allowance: it always writes all four comparisons and places each string after its equals sign. An empty argument is therefore valid on entry but becomes a comparison with no right-hand side, so the overload is only really useful when all four values are known.

I want empty to mean that the column is not filtered. The simplest way is to collect one comparison per non-empty argument, in the present column order, and join them with the same " and " separator. Substituting a catch-all such as comparing a column with itself would keep the single expression, but it would drop rows where that column is null, and it would put text into the condition that says nothing. Separate overloads for each combination are no better, since several of them would have identical string signatures.

With "5", "", "7" and "", the present text is "BiometricIrisFK=5 and BiometricIrisProcessingActionFK= and ActionBy=7 and DateStarted=". The new text is "BiometricIrisFK=5 and ActionBy=7". With all four filled, the joined text is the same as today, character for character, so callers that pass full sets are unaffected. Values still go in unchanged, and the validation stays as it is.

The remaining case is four empty strings, where the joined condition would itself be empty. I would rather not hand that to Utils.V, so this case goes to the overload without arguments, which gives the first default page. That keeps an unfiltered search from pulling the whole table. The summary has to state both rules. A test should pin the text for a full set, for a single filled argument in each position, and the all-empty route. How Utils.V treats a bare condition with fewer terms still has to be checked, though it probably makes no difference.

@@ -194,8 +194,9 @@
 
 		/// <summary>
 		/// Each argument must be empty or parse as an int, with DateStarted parsed as a DateTime
-		/// instead. The strings are then joined unchanged into an and-condition and passed straight
-		/// to Utils.V, without ALL or paging.
+		/// instead. An empty argument leaves its column unfiltered. The other strings are joined
+		/// unchanged into an and-condition and passed straight to Utils.V, without ALL or paging.
+		/// When all four are empty, the first default page is returned.
 		/// </summary>
 		public static async System.Threading.Tasks.Task<System.Collections.Generic.List<ErpWeb.Services.Models.BiometricIrisProcessing>> BiometricIrisProcessing(string BiometricIrisFK, string BiometricIrisProcessingActionFK, string ActionBy, string DateStarted)
 		{
@@ -211,7 +212,17 @@
 			if (DateStarted.ToLower() != "" && !DateTime.TryParse(DateStarted, out DateValue))
 				throw new Exception("Invalid DateStarted");
 
-			var DR = await Utils.V("BiometricIrisFK=" + BiometricIrisFK + " and BiometricIrisProcessingActionFK=" + BiometricIrisProcessingActionFK + " and ActionBy=" + ActionBy + " and DateStarted=" + DateStarted);
+			// Only the filled arguments take part in the condition.
+			List<string> Conditions = new List<string>();
+			if (BiometricIrisFK != "") Conditions.Add("BiometricIrisFK=" + BiometricIrisFK);
+			if (BiometricIrisProcessingActionFK != "") Conditions.Add("BiometricIrisProcessingActionFK=" + BiometricIrisProcessingActionFK);
+			if (ActionBy != "") Conditions.Add("ActionBy=" + ActionBy);
+			if (DateStarted != "") Conditions.Add("DateStarted=" + DateStarted);
+
+			// With nothing to filter on, return the first default page rather than every row.
+			if (Conditions.Count == 0) return await BiometricIrisProcessing();
+
+			var DR = await Utils.V(string.Join(" and ", Conditions));
 			return DTO.BiometricIrisProcessing(DR);
 		}
 
